The length-parsing checks in UnitsTests repeat the same long call for every string, so the two things that differ between cases, the text and the expected feet, are buried in the middle of each line. The NaN cases have the same problem, with a truth check wrapped around a NaN check around the parser call. Please make these cases short enough to read as input and expected result. Every string, unit, expected value and the nine-decimal comparison must stay as they are, because these cases document which notations the parser accepts.

The feet-and-inch test makes seven assertions of one shape: an expected number, a call to UnitUtil.ParseValueStringToDecimalFeet with a string and TTUnit.Imperial, and a precision of 9. The metric test has two more of that shape, with TTUnit.Meters and TTUnit.Centimeters. Only the expected value, the text and the unit ever change. The method name and the precision are noise that a reader has to skip nine times, and the strings are already hard to read because of their escaped inch marks.

The unreadable-length test has a smaller version of the same thing. Four times it nests double.IsNaN inside Assert.True around a parser call, so each line opens with two wrappers before it reaches the function under test. What the line means is simply that the result is NaN, and I want it to say that.

I prefer two small private helpers on the test class. The first, AssertParsesToFeet, takes the expected feet, the text and the unit, and owns both the parser call and the precision of 9. The second, AssertNaN, takes a double and owns the NaN check. The obvious alternative is a Theory with inline data, but the cases carry comments that explain the arithmetic and the sign rule, and they sit in an order that tells a story. Moving them into attributes would scatter that explanation and change how the tests are counted and named. Plain helpers leave each case in its test, next to its comment.

AssertNaN takes the parsed number, not the text, for two reasons. Three of its cases go through ParseValueStringToDecimalFeet and one goes through ParseInchValueToDecimalFeet, which has no unit argument, so a text-based helper would need two forms. One of the cases also passes a literal null, and keeping that call in the test hands the null straight to the parser as it does today, without a helper parameter that has to declare whether null is allowed. AssertParsesToFeet never sees null, so a plain string parameter is enough there.

Take the string with outer spaces, 5'-6" read as Imperial. At present the test compares 5.5 with the parser's result, both rounded to nine places. Through AssertParsesToFeet the same string and unit reach the same parser, and 5.5 is compared at the same nine places. For "five" in meters, the present line passes only if the result is NaN; a parser that returned 0 would make IsNaN false and fail the test. AssertNaN receives that same result and applies the same condition, so 0 still fails and NaN still passes.

A few neighbouring assertions stay written out. The inch-only case, which expects 6.5 / 12, calls a different parser and occurs once with a numeric expectation, so a helper for it would hide more than it saves. The ConvertFromFeet checks go the other way, from feet to a unit, and one of them deliberately passes no precision. Folding either into the new helper would need extra parameters and blur what it means.

One cost is that a failing assertion is now raised inside a helper, so the top frame of the stack trace may point there and not at the case. The calling line in the test should still follow in the trace, and the expected and actual numbers are still reported by Assert.Equal. The NaN cases only ever report a failed truth check, so nothing is lost in their message. I think that is a fair price for lines that read as text, unit and feet.

No new test is needed, because the tests are what is being tidied. What matters is that the list of cases is intact: nine numeric parses, including both negative ones and the 1.0 / 24 fraction, and four NaN results. The existing comments stay beside the cases they explain and remain true. The helpers are private and static, carry no Fact attribute, and so are not picked up as tests themselves.

@@ -13,6 +13,19 @@
 {
     public class UnitsTests
     {
+        // Parses the text in the given unit and compares the result, in decimal feet, to nine
+        // decimal places.
+        private static void AssertParsesToFeet(double expectedFeet, string text, TTUnit unit)
+        {
+            Assert.Equal(expectedFeet, UnitUtil.ParseValueStringToDecimalFeet(text, unit), 9);
+        }
+
+        // Takes the parsed value rather than the text, so that it serves both parsers.
+        private static void AssertNaN(double value)
+        {
+            Assert.True(double.IsNaN(value));
+        }
+
         [Fact]
         public void QuantitiesConvertThroughTheirUnitsAndTheNamedFactors()
         {
@@ -60,16 +73,16 @@
         {
             // Surrounding spaces are ignored and the hyphen joins feet to inches: 5 + 6 / 12 =
             // 5.5.
-            Assert.Equal(5.5, UnitUtil.ParseValueStringToDecimalFeet(" 5'-6\" ", TTUnit.Imperial), 9);
+            AssertParsesToFeet(5.5, " 5'-6\" ", TTUnit.Imperial);
             // A leading minus negates the whole value, giving -(5 + 0.5) rather than -5 + 0.5.
-            Assert.Equal(-5.5, UnitUtil.ParseValueStringToDecimalFeet("-5'-6\"", TTUnit.Imperial), 9);
-            Assert.Equal(-5, UnitUtil.ParseValueStringToDecimalFeet("-5'", TTUnit.Imperial), 9);
-            Assert.Equal(5.5, UnitUtil.ParseValueStringToDecimalFeet("5' 6\"", TTUnit.Imperial), 9);
-            Assert.Equal(5, UnitUtil.ParseValueStringToDecimalFeet("5'", TTUnit.Imperial), 9);
+            AssertParsesToFeet(-5.5, "-5'-6\"", TTUnit.Imperial);
+            AssertParsesToFeet(-5, "-5'", TTUnit.Imperial);
+            AssertParsesToFeet(5.5, "5' 6\"", TTUnit.Imperial);
+            AssertParsesToFeet(5, "5'", TTUnit.Imperial);
             // Half an inch is 0.5 / 12 = 1/24 of a foot, and a bare number with no marks is taken
             // as feet.
-            Assert.Equal(1.0 / 24, UnitUtil.ParseValueStringToDecimalFeet("1/2\"", TTUnit.Imperial), 9);
-            Assert.Equal(7, UnitUtil.ParseValueStringToDecimalFeet("7", TTUnit.Imperial), 9);
+            AssertParsesToFeet(1.0 / 24, "1/2\"", TTUnit.Imperial);
+            AssertParsesToFeet(7, "7", TTUnit.Imperial);
             // This parser takes inches only, here a whole part and a fraction: 6.5 / 12 feet.
             Assert.Equal(6.5 / 12, UnitUtil.ParseInchValueToDecimalFeet("6 1/2"), 9);
         }
@@ -79,8 +92,8 @@
         {
             // Metric strings are read in the given unit and converted to feet: 2 m × 3.28084 =
             // 6.56168 ft.
-            Assert.Equal(6.56168, UnitUtil.ParseValueStringToDecimalFeet("2", TTUnit.Meters), 9);
-            Assert.Equal(0.328084, UnitUtil.ParseValueStringToDecimalFeet("10", TTUnit.Centimeters), 9);
+            AssertParsesToFeet(6.56168, "2", TTUnit.Meters);
+            AssertParsesToFeet(0.328084, "10", TTUnit.Centimeters);
             Assert.Equal(30.48, UnitUtil.ConvertFromFeet(1, TTUnit.Centimeters), 9);
             // Imperial values are already in feet, so ConvertFromFeet returns them unchanged.
             Assert.Equal(3, UnitUtil.ConvertFromFeet(3, TTUnit.Imperial));
@@ -89,12 +102,12 @@
         [Fact]
         public void UnreadableLengthsGiveNaN()
         {
-            Assert.True(double.IsNaN(UnitUtil.ParseValueStringToDecimalFeet("five", TTUnit.Meters)));
-            Assert.True(double.IsNaN(UnitUtil.ParseValueStringToDecimalFeet(null, TTUnit.Imperial)));
+            AssertNaN(UnitUtil.ParseValueStringToDecimalFeet("five", TTUnit.Meters));
+            AssertNaN(UnitUtil.ParseValueStringToDecimalFeet(null, TTUnit.Imperial));
             // Null input and malformed text give NaN rather than throwing; malformed here means
             // repeated minus signs, or a backslash where the fraction bar should be.
-            Assert.True(double.IsNaN(UnitUtil.ParseValueStringToDecimalFeet("-1-2-3", TTUnit.Imperial)));
-            Assert.True(double.IsNaN(UnitUtil.ParseInchValueToDecimalFeet("1\\2")));
+            AssertNaN(UnitUtil.ParseValueStringToDecimalFeet("-1-2-3", TTUnit.Imperial));
+            AssertNaN(UnitUtil.ParseInchValueToDecimalFeet("1\\2"));
         }
     }
 }
